A test script can set a player's stick with "pN Movement X Y", but the stick then stays there until the script sends another Movement. So every timed move takes three commands: move, wait, and move 0 0. If the last one is forgotten, the player keeps walking through the rest of the script. I'd like Movement to take an optional duration in seconds. The stick is held for that long while the game runs, then let go. Malformed or non-positive durations should be rejected like any other bad command. Movement lines without a duration must behave exactly as they do now.

Today `Act` turns a Movement command into a `Vector2` only when there are exactly four words: the player, the action, X and Y. The vector is delivered once as `OnMovement`, the way PlayerInput would deliver it, and nothing ever takes it back. Time only moves forward through a separate `wait` command, which goes to `EngineHost.Run`. A timed move is therefore always "p1 Movement 1 0", "wait 0.5", "p1 Movement 0 0". The release has to be written by hand. Forgetting it leaves the player drifting, and a script reads more like bookkeeping than intent.

The fix belongs in `Act`, because that is where the command words become a message. I allow an optional fifth word on Movement. "p1 Movement 1 0 0.5" sends the vector, runs the engine for 0.5 seconds through the same `EngineHost.Run` that `wait` uses, and then sends `OnMovement` with a zero vector. The release is just the command a script writer would have typed. Everything between the press and the release is the same path `wait` already takes, so no game code sees a difference.

I considered a separate "hold" command in `Run`. But `Run` only checks that the first word is p1 or p2 and the second word is a known action, and hands the rest to `Act`. The player lookup, the "has not joined" message and the value building all live in `Act`. Putting the duration there keeps one code path for Movement and keeps `Run` unchanged.

Parsing uses the same `float.TryParse` with `NumberStyles.Float` and the invariant culture as the other numbers. That way "0.5" means the same thing everywhere. The duration is read into a local `hold` that starts at 0. The word count check becomes "4 or 5". With five words, the fifth must parse and must satisfy `hold > 0f`. Written that way, the test also rejects NaN, not only zero and negatives. A rejected line goes through the existing "unknown command:" log with the words joined, like any other malformed Movement.

Non-Movement actions never read `hold`, so it stays 0 for them and no release is sent. "p1 Interact" still delivers 1f once. Extra words after a button action are still ignored as before.

The player check runs before anything is sent. So "p2 Movement 1 0 1" with only one player joined still logs "player 2 has not joined". It returns without running the engine, and no time passes for a command that did nothing. The zero vector is built as `new Vector2(0f, 0f)` with the same constructor the file already uses, rather than depending on a static member.

Two examples show the difference. Under the present code, "p1 Movement 1 0 0.5" has five words and fails `words.Length != 4`, so it logs "unknown command: p1 Movement 1 0 0.5" and nothing moves. Under the new code it sends OnMovement (1, 0), runs the engine for 0.5 seconds, and sends OnMovement (0, 0). "p1 Movement 1 0 -1" logs "unknown command: p1 Movement 1 0 -1" both before and after. "p1 Movement 1 0" delivers (1, 0) and nothing else in both versions.

The usage line in the `Run` summary becomes "pN ACTION [X Y [SECONDS]]", with a sentence on the hold. The `Act` summary gains a note that a held Movement is let go afterwards, so neither comment goes stale. A test should pin down four things. A held move covers about the same distance as the equivalent move, wait and move-zero sequence, and the player is stationary afterwards. Zero, negative and non-numeric durations log the unknown-command text. A hold for an unjoined player logs the join message without advancing time. Plain four-word Movement is unchanged. Tests that drive `Program.Run` with existing commands keep their results, because no accepted line changes meaning.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// wait SECONDS | press space | pN ACTION [X Y] | look
+    /// wait SECONDS | press space | pN ACTION [X Y [SECONDS]] | look
+    /// A Movement given SECONDS is held that long while the game runs, and then let go.
     /// </summary>
     public static void Run(string line)
     {
@@ -51,15 +52,20 @@
     }
 
     /// <summary>
-    /// Delivers the action as PlayerInput does, as the message On&lt;ACTION&gt;.
+    /// Delivers the action as PlayerInput does, as the message On&lt;ACTION&gt;. A held Movement is
+    /// followed, after the game has run for its SECONDS, by a zero Movement.
     /// </summary>
     private static void Act(int player, string[] words)
     {
         object value = 1f;
+        float hold = 0f;
         if (words[1] == "Movement")
         {
-            if (words.Length != 4 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                || !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            if ((words.Length != 4 && words.Length != 5)
+                || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                || (words.Length == 5 && (!float.TryParse(words[4], NumberStyles.Float, CultureInfo.InvariantCulture, out hold)
+                    || !(hold > 0f))))
             {
                 EngineHost.Log("unknown command: " + string.Join(" ", words));
                 return;
@@ -73,5 +79,10 @@
             return;
         }
         players[player].gameObject.SendMessage("On" + words[1], new InputValue(value));
+        if (hold > 0f)
+        {
+            EngineHost.Run(hold);
+            players[player].gameObject.SendMessage("On" + words[1], new InputValue(new Vector2(0f, 0f)));
+        }
     }
 }
